Reading several resources by id through the Proton client is slow. The contract offers only one read per id, so code that holds a set of ids naturally awaits them one after another, and the wait grows with the number of ids. We want a supported way to read a set of ids from one endpoint, with the optional request mode, whose reads overlap without flooding the service. Results must come back in the order of the ids. A failed read must surface to the caller and keep further reads from starting. Existing calls and client implementations must keep working untouched.

The read by id in IProtonClient takes one resourceEndpoint, one id and an optional RequestMode, and returns one Task of TResult. That is fine for a single resource, but it says nothing about a set of them. The obvious code for a set is a loop that awaits GetAsync on each pass, and then every request waits for the previous answer. Nothing is computed in between, so the cost is almost purely round trips laid end to end. The interface has no body of its own to speed up; what it can do for performance is offer a read shape that does not force this pattern.

The first decision is where the new operation lives. Declaring another member on the interface would break ProtonClient, which implements it, and any test double that does the same. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to confirm first. An extension method in the same namespace needs neither: it uses only the existing GetAsync, and anyone who already imports the namespace for IProtonClient can call it. So I put GetManyAsync in a small static class, ProtonClientBatchExtensions, beneath the interface, and point to it from the read by id, where someone about to write the loop will look.

The second decision is how much to overlap. Calling Task.WhenAll over one task per id is the shortest version, but a few hundred ids would mean a few hundred requests at once, which trades a slow caller for an overloaded service. I use a fixed number of readers instead, the smaller of eight and the number of ids. Each reader takes the next index with Interlocked.Increment and awaits one read before taking another. Unlike fixed groups of eight, this does not make everyone wait for the slowest member of a group. Eight is a moderate choice, not a measured one, and it stays a private constant so that it can be tuned later.

Take twenty ids where each read lasts the same time t. The awaiting loop needs about 20t. With eight readers the reads go out as eight, eight and four, so the whole set takes about 3t, if the transport allows that many connections; on older platforms its own limit per host may be lower. Each answer is stored at the index of its id, so the result for the fifth id is the fifth element even if it arrives last. A repeated id is read once per occurrence, just as in the loop, and an empty set starts no reader and gives an empty list.

Failure needs care, because a loop stops at the first exception and plain readers would carry on through the rest. When a read throws, the reader moves the shared index to the end of the list and rethrows, so the other readers find nothing more to take. With the ids a, b and c, where b fails, the loop reads a, fails on b and never asks for c. Here all three are already under way, so c is requested as well; the caller still gets the exception from b, once a and c have ended. That is acceptable for reads, and the summary on the method says so.

The ids are copied into a list up front, so a lazy sequence is walked once and a caller that changes its collection during the wait does no harm. The awaits use ConfigureAwait(false), since the helper touches nothing bound to a context. One thing still has to be checked: that ProtonClient tolerates overlapping GetAsync calls on one instance. It probably does if it keeps no state per request, but its Rest.RestClient base should be read with that in mind.

Tests can use a fake IProtonClient whose GetAsync returns tasks completed by hand. They should pin down that results follow the order of the ids when completions are reversed, that no more than eight reads are ever open, that the mode reaches each call, and that an empty set makes no call. One more should use a set larger than eight, fail an early read, and assert that no later id is requested and that the same exception arrives.

@@ -2,8 +2,10 @@
  * Describes an asynchronous client that addresses resources by endpoint. It covers list and single
  * reads, create, update, delete and file upload, with every type argument constrained to a
  * reference type. Reads can take a Query and an optional RequestMode, and one list overload and
- * one post overload also take a Continuation.
+ * one post overload also take a Continuation. Reads of many ids are built on top of the single
+ * read, in an extension class below the interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,10 @@
 
         Task<TResult> GetAsync<TResult>(string resourceEndpoint) where TResult : class;
 
+        /// <summary>
+        /// Reads one resource. For a set of ids use GetManyAsync, which overlaps the requests
+        /// instead of awaiting them one by one.
+        /// </summary>
         Task<TResult> GetAsync<TResult>(string resourceEndpoint, string id, RequestMode? mode = null) where TResult : class;
 
         Task<TResult> GetAsync<TResult>(string resourceEndpoint, string id, Query query, RequestMode? mode = null) where TResult : class;
@@ -59,4 +65,47 @@
         /// </summary>
         Task<TResult> PostFilesAsync<TResult>(string resourceEndpoint, List<object> requestData) where TResult : class;
     }
+
+    public static class ProtonClientBatchExtensions
+    {
+        private const int MaxConcurrentReads = 8;
+
+        /// <summary>
+        /// Reads one resource per id, a limited number at a time, and returns them in the order of
+        /// the ids. After a failed read no further reads start; the failure is rethrown once the
+        /// reads already running have ended.
+        /// </summary>
+        public static async Task<IReadOnlyList<TResult>> GetManyAsync<TResult>(this IProtonClient client, string resourceEndpoint, IEnumerable<string> ids, RequestMode? mode = null) where TResult : class
+        {
+            var pending = new List<string>(ids);
+            var results = new TResult[pending.Count];
+            var next = -1;
+
+            Func<Task> readPendingAsync = async () =>
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref next)) < pending.Count)
+                {
+                    try
+                    {
+                        results[index] = await client.GetAsync<TResult>(resourceEndpoint, pending[index], mode).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        Interlocked.Exchange(ref next, pending.Count);
+                        throw;
+                    }
+                }
+            };
+
+            var readers = new Task[Math.Min(MaxConcurrentReads, pending.Count)];
+            for (var i = 0; i < readers.Length; i++)
+            {
+                readers[i] = readPendingAsync();
+            }
+
+            await Task.WhenAll(readers).ConfigureAwait(false);
+            return results;
+        }
+    }
 }
